The form tests drive modal dialogs through queued UI steps, but nothing checks that every queued step actually ran. If a step's form never turns up, for example because a dialog type is renamed or an expected error box never appears, the modal call can block forever and the test run hangs. A timer left with a pending step also keeps ticking into later tests and can click or close their dialogs. Queued steps should give up after a bounded wait and unblock the test. Each test should then fail, naming the step that never ran.

Today `UI.Steps` builds a WinForms timer that ticks every 100 ms. On each tick it looks at the newest entry in `Application.OpenForms`, and if its short type name equals the name of the next pending step, it posts that step's action with `BeginInvoke`. Once `n` reaches `steps.Length` the timer stops. The comment there says it plainly: a step that never matches leaves the timer running. The returned `Timer` is ignored by every test, so no test checks whether its steps were consumed.

That has two bad outcomes. In the first, the modal call that the steps are meant to answer never returns. `Glob.EditPercent(tb)` blocks while its dialog is open. If the name in `UI.Type("FormEditPercent", "37.5")` no longer matches the dialog's type, nothing ever fills in or closes the dialog, and the test thread waits in the modal loop indefinitely. In the second, the modal call does return but steps are left over. The second percent run queues a type step, then `CloseMessage`, then a cancel click. If 150 were accepted, the dialog would close after the first step and `EditPercent` would return. The timer would keep ticking with `n` at 1, waiting for a `MessageBoxForm`. Any message box shown by a later test in the same collection would then be closed by this stray step. The assertion on `captions` catches the present test, but the leak is silent and can corrupt the next one.

I want a bounded wait and an explicit check. `Steps` takes a deadline when it is called, and I make that a private constant `StepTimeout` of 10000 ms. The UI steps here run 100 ms apart and only a few are queued, so ten seconds is generous. I considered an extra parameter, but `Steps` already ends with a `params` array and cannot take an optional argument after it. A constant keeps every call site unchanged.

When a tick finds a step still pending past the deadline, it records which one in the timer's `Tag`, for example "step 0 (FormEditPercent) never ran". From then on, each tick closes the newest open form, one per tick, as long as that form was not already open when `Steps` was called. To know which forms those are, I snapshot `Application.OpenForms` into a `HashSet<Form>` at the start. Closing one form per tick matters for nested dialogs. If a message box sits on top of an editor, closing the box first lets its modal loop unwind back into the editor's loop. The next tick then closes the editor, and the blocked call returns. When the newest form is one that was already open, or no form is open, the timer stops. The pitch sequence window, opened with `Show` before its file dialogs, is therefore never touched. The delay time form is created before `Steps` but only shown by `ShowDialog` afterwards, so it is not in the snapshot and will be closed. Once `Tag` is set, that branch returns early, so a late-matching step can never run after the timeout has been declared.

The counterpart is `UI.AssertDone(Timer)`. It reads whether the timer is still enabled and what `Tag` holds, then stops and disposes the timer, and only then asserts. Stopping first means a failed assertion never leaves a live timer behind to interfere with later tests. `Assert.Null` on the recorded text reports which step never ran. `Assert.False` on the enabled flag, with a message, catches the leftover case where the modal call returned but steps are still queued.

Each modal call in the tests now keeps the timer returned by `Steps` and calls `AssertDone` right after the blocking call, before the value assertions. That order gives a direct failure message ("step 1 (MessageBoxForm) never ran") instead of a confusing mismatch on `tb.Value`. In the delay time test, `Assert.Equal(DialogResult.OK, f.ShowDialog())` wraps the modal call. I split it, keeping the result in a local, calling `AssertDone`, and then asserting the same `DialogResult`. The pitch sequence test keeps separate timers for the save and load dialogs. All the existing assertions keep their expected values, though the delay time one now checks the stored result. The new check only adds to them.

Take the first percent run with its names intact. The type step matches on a tick within roughly 100 ms, `n` becomes 1, and the timer stops on the same tick. `EditPercent` returns, `Tag` is null and the timer is disabled, so `AssertDone` passes, and `tb.Value` is 375 as before. Now suppose the dialog were renamed. Today the run hangs. With the deadline, after about ten seconds `Tag` becomes "step 0 (FormEditPercent) never ran" and the dialog is closed, probably yielding a cancel. `EditPercent` returns and `AssertDone` fails with that message.

One edge case: the deadline may pass while a step that was already posted is still running. The `Tag` check only looks at `n < steps.Length`, so a run whose steps were all dispatched is never marked as stuck. Another: a form that cancels its own closing would keep the timer closing it on every tick. The editors here probably do not do that, but `AssertDone` would still stop the timer once the test resumes. I also rewrite the comment about a never-matching step, because the timer now runs only until the deadline.

I do not add a test that deliberately times out. It would cost ten seconds per run, and the new checks already exercise `AssertDone` on every successful path.

@@ -57,17 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// How long queued steps may wait for their forms, in milliseconds, before Steps gives up.
+        /// </summary>
+        private const int StepTimeout = 10000;
+
         public static Timer Steps(params Tuple<string, Action<Form>>[] steps)
         {
             // n is captured by the Tick handler and shared across ticks; it indexes the next step
             // that has not yet run.
             int n = 0;
+            // Forms already open when the steps are queued are left alone after a timeout.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime deadline = DateTime.Now.AddMilliseconds(StepTimeout);
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 // OpenForms lists forms in the order they opened, so the last one is the newest,
                 // usually the active modal dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (t.Tag != null || (n < steps.Length && DateTime.Now > deadline))
+                {
+                    // A step still pending at the deadline is recorded in Tag, and each tick then
+                    // closes the newest form opened since Steps was called, one nested dialog at a
+                    // time, so the blocked modal call returns and the test fails instead of hanging.
+                    if (t.Tag == null) t.Tag = "step " + n + " (" + steps[n].Item1 + ") never ran";
+                    if (top != null && !before.Contains(top)) top.Close();
+                    else t.Stop();
+                    return;
+                }
                 // Matched on the short type name only. A tick whose newest form is a different
                 // type does nothing, so at most one step runs per tick, at least 100 ms apart.
                 if (n < steps.Length && top != null && top.GetType().Name == steps[n].Item1)
@@ -75,12 +93,26 @@
                     Action<Form> a = steps[n++].Item2;
                     top.BeginInvoke(a, top);
                 }
-                // Stops once every step has been dispatched. A step that never matches leaves the
-                // timer running.
+                // Stops once every step has been dispatched. A step that never matches keeps the
+                // timer running until the deadline.
                 if (n >= steps.Length) t.Stop();
             };
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Fails the test unless every step queued on t has run; the timer is stopped and disposed
+        /// first, so a failure leaves nothing ticking into later tests.
+        /// </summary>
+        public static void AssertDone(Timer t)
+        {
+            bool pending = t.Enabled;
+            string stuck = t.Tag as string;
+            t.Stop();
+            t.Dispose();
+            Assert.Null(stuck);
+            Assert.False(pending, "some queued steps never ran");
         }
 
         public static Tuple<string, Action<Form>> On(string form, Action<Form> act)
@@ -138,12 +170,14 @@
 
             // Queued before the click, because the click opens a modal file dialog and blocks
             // until it closes.
-            UI.Steps(UI.File(file));
+            Timer save = UI.Steps(UI.File(file));
             UI.Click(f, "btToFile");
+            UI.AssertDone(save);
             // Clearing the list means the assertion sees only what came back from the file.
             lv.Items.Clear();
-            UI.Steps(UI.File(file));
+            Timer load = UI.Steps(UI.File(file));
             UI.Click(f, "btFromFile");
+            UI.AssertDone(load);
 
             Assert.Equal(seq.Select(v => v.ToString()), lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             f.Close();
@@ -291,16 +325,18 @@
             List<string> captions = new List<string>();
             // The track bar holds tenths of a percent, so 37.5 becomes 375.
             TrackBar tb = new TrackBar { Minimum = 0, Maximum = 1000, Value = 100 };
-            UI.Steps(UI.Type("FormEditPercent", "37.5"));
+            Timer steps = UI.Steps(UI.Type("FormEditPercent", "37.5"));
             // EditPercent blocks while its dialog is open; the queued steps fill it in and close
             // it.
             Glob.EditPercent(tb);
+            UI.AssertDone(steps);
             Assert.Equal(375, tb.Value);
 
             // 150 % would be 1500, above Maximum 1000, so it is refused, the error box is closed
             // and Cancel leaves the value at 375.
-            UI.Steps(UI.Type("FormEditPercent", "150"), UI.CloseMessage(captions), UI.On("FormEditPercent", f => UI.Click(f, "btCancel")));
+            steps = UI.Steps(UI.Type("FormEditPercent", "150"), UI.CloseMessage(captions), UI.On("FormEditPercent", f => UI.Click(f, "btCancel")));
             Glob.EditPercent(tb);
+            UI.AssertDone(steps);
             Assert.Equal(375, tb.Value);
             Assert.Equal(new[] { "Error" }, captions);
         }
@@ -310,14 +346,16 @@
         {
             List<string> captions = new List<string>();
             TrackBar tb = new TrackBar { Minimum = 10, Maximum = 10010, Value = 1000 };
-            UI.Steps(UI.Type("FormEditFrequency", "A4"));
+            Timer steps = UI.Steps(UI.Type("FormEditFrequency", "A4"));
             Glob.EditFrequency(tb);
+            UI.AssertDone(steps);
             // The note name A4 is turned into 440 Hz.
             Assert.Equal(440, tb.Value);
 
             // 5 Hz lies below Minimum 10, so it is refused and the value stays at 440.
-            UI.Steps(UI.Type("FormEditFrequency", "5"), UI.CloseMessage(captions), UI.On("FormEditFrequency", f => UI.Click(f, "btCancel")));
+            steps = UI.Steps(UI.Type("FormEditFrequency", "5"), UI.CloseMessage(captions), UI.On("FormEditFrequency", f => UI.Click(f, "btCancel")));
             Glob.EditFrequency(tb);
+            UI.AssertDone(steps);
             Assert.Equal(440, tb.Value);
             Assert.Equal(new[] { "Error" }, captions);
         }
@@ -327,15 +365,19 @@
         {
             List<string> captions = new List<string>();
             FormEditDelayTime f = new FormEditDelayTime { Value = 50 };
-            UI.Steps(UI.Type("FormEditDelayTime", "100 Hz"));
-            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            Timer steps = UI.Steps(UI.Type("FormEditDelayTime", "100 Hz"));
+            DialogResult result = f.ShowDialog();
+            UI.AssertDone(steps);
+            Assert.Equal(DialogResult.OK, result);
             // 100 Hz becomes a period of 1000 / 100 = 10 ms.
             Assert.Equal(10.0, f.Value, 6);
 
             // The same form is shown again; a modal form closed by its dialog result is hidden,
             // not disposed, so ShowDialog can run again.
-            UI.Steps(UI.Type("FormEditDelayTime", "2000"), UI.CloseMessage(captions), UI.On("FormEditDelayTime", d => UI.Click(d, "btCancel")));
-            Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            steps = UI.Steps(UI.Type("FormEditDelayTime", "2000"), UI.CloseMessage(captions), UI.On("FormEditDelayTime", d => UI.Click(d, "btCancel")));
+            result = f.ShowDialog();
+            UI.AssertDone(steps);
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "Error" }, captions);
             f.Dispose();
         }
